The needle's StateChanged event fires after every successful Insert or Retract, even when the needle was already in that state, so subscribers hear of changes that never happened. It should fire only when the reported state really differs from the one before. A repeated Insert, or a Retract on a needle that still reports retracted, should succeed without raising it. Genuine transitions must notify exactly as today.

The LocalState setter stores whatever it is given and then invokes StateChanged unconditionally. The comment above it says so outright: every assignment raises the event, even when the value is the same as before. That contradicts the name of the event and its summary, which calls it a state changed event. A subscriber that logs transitions, refreshes a display or starts follow-up work on each notification does so for nothing when the state is a repeat, and the event argument carries only the new state, so it has no way of telling a real change from a repeat unless it remembers the last state itself.

Two sequences show the difference. Take a fresh needle, whose localState starts as NeedleState.Retracted, and call Insert successfully twice. Under the present lines the first assignment raises the event with Inserted and the second raises it again with Inserted. With the comparison in place the first still raises it with Inserted, and the second finds the stored value equal and returns silently. Now take a fresh needle and call Retract. Today that raises the event with Retracted although the state already was Retracted; afterwards nothing is raised.

I want the check in the setter, ahead of the store, because that is where the value is held and the event is raised, so one comparison covers both directions. The alternative of returning early from Insert and Retract when the state already matches is worse: the stored state is only what this object believes, and skipping the hardware request on the strength of it would take away a caller's ability to command the needle again. Leaving the filtering to each subscriber would make all of them remember the last state for themselves. MultiGisNozzle derives from GisNeedle, so it should pick up the corrected behaviour with no work of its own.

The case that deserves care is the very first Retract. A subscriber that treats that notification as a confirmation, rather than as a change, stops getting it. I accept that, since the needle already reports Retracted by then and a successful return from the call is the confirmation. SingleGisPort obtains its needle as an IGisNeedle, and whether anything behind it waits for a repeated event still has to be checked. The handler timing does not move: real transitions are still announced synchronously, after the new value is stored, so a handler reading the state sees the value it was sent. The comments on the setter have to be corrected along with the behaviour, and the event's documentation should spell out the rule for subscribers.

A test should count notifications: one for the first Insert, still one after a second Insert, two after a following Retract, with the arguments Inserted then Retracted. A separate case should pin down that Retract on a new needle raises none. It is also worth asserting that the control receives a request for every call, repeated ones included, so that nobody later turns this into a skipped command.

@@ -16,6 +16,10 @@
         /// <summary>
         /// GIS needle state changed event
         /// </summary>
+        /// <remarks>
+        /// Raised only when the needle state differs from the previous one. Repeating Insert or
+        /// Retract still sends the request to the needle control, but does not raise the event.
+        /// </remarks>
         public event EventHandler<EventArgs<NeedleState>> StateChanged;
 
         /// <summary>
@@ -25,13 +29,20 @@
         private NeedleState LocalState
         {
             get { return localState; }
-            // Every assignment raises StateChanged, even when the value is the same as before.
+            // Only a transition to a different state raises StateChanged. Assigning the current
+            // state again is not a change, so subscribers are not told about it.
             set
             {
+                if (localState == value)
+                {
+                    return;
+                }
+
+                // Store the new state first, so that handlers reading State see the new value.
                 localState = value;
 
                 // Handlers run synchronously on the calling thread, at the end of a successful
-                // Insert or Retract.
+                // Insert or Retract that changed the state.
                 StateChanged?.Invoke(this, new EventArgs<NeedleState>(localState));
             }
         }
